PartialDerivativesSum can only add its terms as they are. A quantity such as a difference or a weighted combination has to supply its own wrapper around a term just to flip a sign or apply a constant, although the chain rule for such a quantity is still a plain sum.

Let a caller add a term together with a constant factor, including a negative one. Unscaled terms must behave as today. A null term is refused. The sum itself, or one term used twice, stays invalid whatever the factors. PartialsToSum may list the scaled quantity in place of the original term.

The remarks on PartialDerivativesSum describe its purpose: each entry of PartialsToSum provides its own partial derivatives evaluator, and the results are summed according to the independent variables of each term. Nothing in that description gives a term a coefficient. The collection holds bare IPartialDifferentiable objects, so the only thing a caller can say about a term is that it takes part.

That is enough for a quantity that is literally a sum, but not for its nearest relatives. If h = f - g, the partials of h are those of f minus those of g. If h = 2f + g, those of f count twice. Both are linear combinations, which is exactly the kind of assembly this class does, yet today the caller must write a separate differentiable object, with its own evaluator, whose only job is to multiply by a constant.

I know that the scalar classes in the program follow one pattern: they create the sum, set Subject to themselves, call PartialsToSum.Add for each term and ask for the evaluator. That pattern has to keep compiling and giving the same numbers, so the type of PartialsToSum and the meaning of a plain Add stay as they are. The new ability comes in beside them as AddScaledPartial, which takes a term and a double.

A concrete case shows the gap. Take a scalar h = f - g with one scalar variable x, where the partial of f is 2 and the partial of g is 5. With f and g both put into PartialsToSum the result is 2 + 5 = 7, and the wanted value is -3. With the new method the caller adds f plainly and adds g with the factor -1.0. The scaled term evaluates to -5, and the sum gives 2 + (-5) = -3.

One way to do this would be a list of factors running parallel to PartialsToSum. I decide against it. The collection is exposed directly, so a caller can add to it without touching the factors, and the two would drift apart. A second collection of terms to subtract would be safer, but it covers only the factor -1. In both cases the sum would carry more state that cloning, hashing and comparison all have to respect.

Instead the factor travels with its term. AddScaledPartial wraps the term in a private ScaledPartial and puts that into the existing collection. Because ScaledPartial is a DefinitionalObject, it clones itself, reports the wrapped term as a dependency, and includes both the term and the factor in its hash code and definition check. The sum should therefore need no additional state of its own, and two sums that differ only in a factor should compare as different definitions, since the collection probably compares its elements by definition.

The evaluator for the scaled term is just as small. It asks the wrapped term for its evaluator in the same group and with the same independent variables, then declares the very variables that evaluator reports, in the same order. A term that depends only on some of the variables still depends only on those after scaling. Evaluating it multiplies each element by the factor and writes it to the same row and column of a new matrix. A row of 3 and 4 with the factor -1.0 becomes -3 and -4, and the wrapped term's own matrix is left alone, which matters if that evaluator is shared within the group.

There is one subtle case in which the wrapped term is itself one of the independent variables. Its partial with respect to itself is then the identity, and its own evaluator is responsible for producing that. The scaled evaluator names the ScaledPartial as its subject, not the wrapped term, so the wrapped term can appear among the variables like any other and its identity block is multiplied too. For a factor of 2 that gives a diagonal of 2, which is the right derivative of 2f with respect to f.

The validation needs care. ValidatePartialsToSum compares entries by reference, first against the sum and then against each other. A wrapper is a new object each time, so without further work a scaled copy of the sum would pass the first check. The sum would then request its own evaluator while that evaluator is being built, which is what the comment above the call warns about. A term added both plainly and scaled would slip past the second check in the same way.

So both comparisons look at the term beneath the scaling. GetUnscaledTerm follows wrappers until it reaches something that is not one. It loops instead of unwrapping once because a caller can take an entry out of PartialsToSum and scale it again. For an unscaled entry it returns the object it was given, so those entries meet the same comparisons, exceptions and messages as today.

I considered allowing the same term twice when the factors differ, since f + 2f is well defined. But the class already treats a repeated term as an error, and a caller who wants that can add f once with the factor 3. Keeping the rule uniform is easier to explain than making it depend on the factor, and the parameter documentation states it.

The factor itself is not restricted. Zero is legitimate: it gives zero columns of the usual shape and does not make the variables disappear, so the layout does not depend on a numeric value. A NaN or an infinity flows into the result as it does in any other arithmetic. A null term is refused at once in AddScaledPartial, because a wrapper around null would hide it from any later look at the collection for null elements. The method also calls ThrowIfFrozen before it does anything else.

One thing a caller can notice is that PartialsToSum lists the wrapper rather than the object passed in, so searching the collection for the original term does not find it. I say so in the summary of that property. The scaled evaluator keeps its single child in a list, which looks odd, but it lets the EvaluatorHelper collection methods handle availability, thread safety, reference updates and disposal just as they do for the sum's evaluator.

A test should pin down the difference example at -3 and a plain sum at 7. It should also use a term with several rows and columns, with terms that use different subsets of the variables, so that a misplaced column shows. Beyond that, it should check that scaling the sum itself and adding one term both plainly and scaled each raise PropertyInvalidException, that a clone evaluates to the same values, and that sums with different factors are not the same definition. A scaled term that has no dependence on the requested variables deserves a case too, since its evaluator has no columns and is probably dropped like any other empty term.

@@ -15,7 +15,8 @@
     /// <remarks>
     /// This is useful if a complex partial is made up of several other simpler partials. Each term of the
     /// PartialsToSum collection provides its own partial derivatives evaluator, and the results of those evaluators
-    /// are summed, column by column, according to the independent variables of each term.
+    /// are summed, column by column, according to the independent variables of each term. A term can be given a
+    /// constant factor with AddScaledPartial, so that differences and other linear combinations can be formed.
     /// </remarks>
     public class PartialDerivativesSum : DefinitionalObject, IPartialDifferentiable
     {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of partial quantities to sum
+        /// Gets the collection of partial quantities to sum. A term added with AddScaledPartial appears
+        /// here as the scaled quantity, not as the term that was passed in.
         /// </summary>
         public DefinitionalObjectCollection<IPartialDifferentiable> PartialsToSum
         {
@@ -68,6 +70,18 @@
         public PartialDerivativesSum()
         {
             m_partialsToSum = new DefinitionalObjectCollection<IPartialDifferentiable>();
+        }
+
+        /// <summary>
+        /// Adds a term whose partial derivatives are multiplied by a constant factor before they are summed.
+        /// </summary>
+        /// <param name="term">The term to scale. The same term cannot be in the sum twice, whether scaled or not.</param>
+        /// <param name="factor">The constant factor. Use -1.0 to subtract the term.</param>
+        public void AddScaledPartial(IPartialDifferentiable term, double factor)
+        {
+            ThrowIfFrozen();
+            if (term == null) { throw new System.ArgumentNullException("term"); }
+            m_partialsToSum.Add(new ScaledPartial(term, factor));
         }
 
         /// <summary>
@@ -158,7 +172,8 @@
         {
 
             // A term that is this object would request this object's own evaluator while it is
-            // being built. A repeated term would add its columns twice.
+            // being built. A repeated term would add its columns twice. Scaling a term does not
+            // change either rule.
             ValidatePartialsToSum();
 
             List<PartialDerivativesEvaluator> partialsToSum = new List<PartialDerivativesEvaluator>();
@@ -257,18 +272,20 @@
 
         /// <summary>
         /// Compares by reference only, so two distinct terms with equal definitions are both kept.
+        /// A scaled term is compared as the term it scales, whatever its factor.
         /// </summary>
         private void ValidatePartialsToSum()
         {
             for (int ii = 0; ii < m_partialsToSum.Count; ii++)
             {
-                if (ReferenceEquals(this, m_partialsToSum[ii]))
+                IPartialDifferentiable term = ScaledPartial.GetUnscaledTerm(m_partialsToSum[ii]);
+                if (ReferenceEquals(this, term))
                 {
                     throw new PropertyInvalidException("PartialsToSum", CoreLocalization.PartialDerivativesSumCannotSumItself);
                 }
                 for (int jj = 0; jj < m_partialsToSum.Count; jj++)
                 {
-                    if (ii != jj && ReferenceEquals(m_partialsToSum[ii], m_partialsToSum[jj]))
+                    if (ii != jj && ReferenceEquals(term, ScaledPartial.GetUnscaledTerm(m_partialsToSum[jj])))
                     {
                         throw new PropertyInvalidException("PartialsToSum", CoreLocalization.PartialDerivativesSumCannotHaveDuplicateTerms);
                     }
@@ -428,5 +445,164 @@
             }
         }
 
+        /// <summary>
+        /// A term of the sum multiplied by a constant factor.
+        /// </summary>
+        private class ScaledPartial : DefinitionalObject, IPartialDifferentiable
+        {
+            private readonly IPartialDifferentiable m_term;
+            private readonly double m_factor;
+
+            public int Dimension
+            {
+                get { return m_term.Dimension; }
+            }
+
+            public ScaledPartial(IPartialDifferentiable term, double factor)
+            {
+                m_term = term;
+                m_factor = factor;
+            }
+
+            private ScaledPartial(ScaledPartial existingInstance, CopyContext context)
+                : base(existingInstance, context)
+            {
+                m_term = context.UpdateReference(existingInstance.m_term);
+                m_factor = existingInstance.m_factor;
+            }
+
+            /// <summary>
+            /// Returns the term beneath any scaling, or the given term if it is not scaled.
+            /// </summary>
+            public static IPartialDifferentiable GetUnscaledTerm(IPartialDifferentiable term)
+            {
+                // A scaled term can itself be scaled again, so one step is not enough.
+                ScaledPartial scaled = term as ScaledPartial;
+                while (scaled != null)
+                {
+                    term = scaled.m_term;
+                    scaled = term as ScaledPartial;
+                }
+                return term;
+            }
+
+            public override object Clone(CopyContext context)
+            {
+                return new ScaledPartial(this, context);
+            }
+
+            public override void EnumerateDependencies(DependencyEnumerator enumerator)
+            {
+                enumerator.EnumerateAnyObject(m_term);
+            }
+
+            protected override int ComputeCurrentDefinitionHashCode()
+            {
+                return HashCode.Combine(518203947, DefinitionalObject.GetDefinitionHashCode(m_term), m_factor.GetHashCode());
+            }
+
+            protected override bool CheckForSameDefinition(DefinitionalObject other)
+            {
+                ScaledPartial scaledOther = other as ScaledPartial;
+                return scaledOther != null && m_factor.Equals(scaledOther.m_factor) &&
+                    DefinitionalObject.AreSameDefinition(m_term, scaledOther.m_term);
+            }
+
+            public PartialDerivativesEvaluator GetPartialDerivativesEvaluator(IList<IPartialDifferentiable> independentVariables, EvaluatorGroup group)
+            {
+                if (group == null) { throw new System.ArgumentNullException("group"); }
+                if (independentVariables == null) { throw new System.ArgumentNullException("independentVariables"); }
+                return group.CreateEvaluator(CreateScaledEvaluator, independentVariables);
+            }
+
+            private PartialDerivativesEvaluator CreateScaledEvaluator(EvaluatorGroup group, IList<IPartialDifferentiable> independentVariables)
+            {
+                return new ScaledPartialsEval(this, m_term.GetPartialDerivativesEvaluator(independentVariables, group),
+                    m_factor, independentVariables);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the matrix of one term by a constant, keeping the term's own columns and their order.
+        /// </summary>
+        private class ScaledPartialsEval : PartialDerivativesEvaluator
+        {
+            // Always holds exactly one evaluator. It is a list so that the collection helpers
+            // used by PartialsSumEval serve here as well.
+            private List<PartialDerivativesEvaluator> m_term;
+            private double m_factor;
+
+            public override bool IsTimeVarying
+            {
+                get { return EvaluatorHelper.EvaluatorCollectionIsTimeVarying(m_term); }
+            }
+
+            public override bool IsThreadSafe
+            {
+                get { return EvaluatorHelper.EvaluatorCollectionIsThreadSafe(m_term); }
+            }
+
+            public ScaledPartialsEval(IPartialDifferentiable subject, PartialDerivativesEvaluator term, double factor,
+                IList<IPartialDifferentiable> independentVariables)
+                : base(independentVariables, subject, new List<IPartialDifferentiable>(term.IndependentVariables))
+            {
+                m_term = new List<PartialDerivativesEvaluator>();
+                m_term.Add(term);
+                m_factor = factor;
+            }
+
+            private ScaledPartialsEval(ScaledPartialsEval existingInstance, CopyContext context)
+                : base(existingInstance, context)
+            {
+                m_term = new List<PartialDerivativesEvaluator>(existingInstance.m_term);
+                m_factor = existingInstance.m_factor;
+
+                UpdateEvaluatorReferences(context);
+            }
+
+            public override void UpdateEvaluatorReferences(CopyContext context)
+            {
+                EvaluatorHelper.UpdateCollectionReferences(m_term, context);
+            }
+
+            public override object Clone(CopyContext context)
+            {
+                return new ScaledPartialsEval(this, context);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                EvaluatorHelper.Dispose(m_term, disposing);
+            }
+
+            public override VALLELOR.Foundation.Coordinates.Matrix EvaluatePartialsOfChildren(JulianDate date)
+            {
+                // The result goes into a new matrix, so the term's own matrix is not changed.
+                Matrix unscaled = m_term[0].Evaluate(date);
+                int columns = m_term[0].ColumnDimension;
+                DenseMatrix ret = new DenseMatrix(RowDimension, columns);
+                double[][] dat = ret.Array;
+
+                for (int rr = 0; rr < RowDimension; rr++)
+                {
+                    for (int cc = 0; cc < columns; cc++)
+                    {
+                        dat[rr][cc] = m_factor * unscaled[rr, cc];
+                    }
+                }
+                return ret;
+            }
+
+            public override bool IsAvailable(JulianDate date)
+            {
+                return EvaluatorHelper.IsAvailable(date, m_term);
+            }
+
+            public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
+            {
+                return EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_term);
+            }
+        }
+
     }
 }
